Bar fills in the HUD and on the game-over screen can end up with NaN or infinite geometry, so the bar breaks instead of showing a sensible state. This happens when the maximum is zero (no character, a level with no experience left) or when the bar is measured while scaled to nothing. The broken size or position stays until the next update. The fill should always get finite values. A bar with no meaningful maximum should read as empty, and a zero scale should not poison the measured size. The value text and the stored values should stay as they are.

SetValue(double cur, double max) does two things that can each yield non-finite numbers. First, it measures the bar by taking the size from GetActualRect and dividing it, component by component, by the lossy scale cast to a Vector2. Second, it computes the fill share as Clamp01(cur / max). That appears twice, once in the jar branch and once inline in the width expression of the normal branch. The results are written straight into the fill's anchoredPosition or sizeDelta.

The ratio breaks for a degenerate maximum. Clamp01 is Math.Max(0, Math.Min(1, value)), and both Math.Min and Math.Max pass NaN through. With cur 0 and max 0, the division gives NaN and the clamp returns NaN. The jar branch then sets y to -size.y * (1 - NaN), which is NaN, and the normal branch sets the width to size.x * NaN, also NaN. With cur 5 and max 0, the division gives positive infinity. The clamp turns that into 1, so the bar shows as completely full even though there is nothing to be full of. A negative maximum is no better: cur -5 over max -10 yields 0.5, a half bar from nonsense inputs.

These cases are reachable. The HUD stat panel passes character?.maxHp and character?.maxMp, which probably collapse to 0 when there is no character. Its current value is already coalesced to 0 in that case, so that is exactly the 0/0 path. The game-over settle screen passes level-up experience as the maximum, which is plausibly 0 at a level cap. The one-argument SetValue reuses maxValue, which is 0 until a two-argument call has happened.

The measurement breaks on its own. If the bar, or any parent, has a zero scale component, for instance while a panel scales in from nothing, the division by that component gives infinity. If the actual rect also collapses to zero, which is probably what GetActualRect reports for a zero-scaled transform, it gives NaN instead. SetValue writes the broken size into the fill. Nothing rewrites it when the scale returns to normal, so the corruption lasts until the next SetValue call.

I want to pull the ratio into one helper that decides the share to fill and always returns a number within [0, 1]. If either input is NaN, or the maximum is zero or negative, the share is 0. After the division, a NaN result, which can only come from infinity over infinity at that point, also becomes 0. Everything else goes through Clamp01 as before. Both branches then use the same ratio local, computed once before the branch, instead of each calling Clamp01(cur / max). Clamp01 stays because the helper relies on it, and it is now only ever fed non-NaN values.

Choosing empty for a non-positive maximum is a decision, not a neutral fix. Today cur 5 over max 0 renders as full. I think empty is right: the bar has no capacity, so it has no share to show. It also matches the 0/0 case, which would otherwise need a special rule of its own. It is the one visible difference for finite inputs, and the task states it. Ordinary inputs are unaffected. With 50 of 200 on a 300-wide bar the ratio is still 0.25, so the width is still 75. A jar 100 high at ratio 0.25 still sits at y = -75.

For the measurement, I introduce a small method that returns the local size. It starts from bgRect.rect.size, the rect's own size in local units, which needs no scale at all. Each axis whose scale component is non-zero, and whose quotient is finite, uses the actual-rect quotient as today. So whenever the existing formula produces a usable number, that number is kept exactly. Only a zero or non-finite axis falls back to the local rect size. I considered skipping the geometry update entirely when the size is unusable. But then a fill could be left at a stale size from an old value, and the fallback gives a reasonable layout immediately, so I prefer the fallback. A helper for finiteness is written out with float.IsNaN and float.IsInfinity rather than float.IsFinite, since I cannot rely on the newer API under Unity's runtime.

The original code read the same transform through two routes: the local bgRect cast and the private rectTransform property. Inside the new measuring method I use the property for both the rect and the scale, which is the same object. The bgRect local in SetValue goes away because nothing else in the method uses it.

The rest of SetValue must stay untouched. The text is still built from FormatNumber(cur) and FormatNumber(max), so a bar with max 0 still reads "0/0", or "0" when allowMaxValueText is false. value and maxValue are still assigned the raw inputs, including a zero or negative maximum. That matters because the one-argument overload reuses maxValue, and callers reading maxValue should see what they passed. The anchor preset and the height written into sizeDelta in the normal branch are unchanged, except that size.y may now come from the fallback when the scale is zero.

Several comments need updating. The file header describes SetValue as sizing the fill to the current/maximum ratio, so I add that a non-positive maximum or a NaN value leaves the fill empty. The comment on the one-argument overload should say that before any two-argument call the stored maximum is 0, which now means an empty fill rather than NaN. The comment on the size computation talked about dividing by the lossy scale; it now lives on the measuring method, with the zero-scale fallback explained. The width comment gains the zero-maximum example alongside the existing 50-of-200 one.

Concretely, with cur 0 and max 0 on a 300 by 20 normal bar, the present lines set the width to NaN. The new lines compute a ratio of 0 and set sizeDelta to (0, 20). On a jar 100 high, the present lines set y to NaN, and the new lines set y to -100, fully drained. With a lossy scale of (0, 0) and a collapsed actual rect, the present size is (NaN, NaN). The new size is the rect's local size, say (300, 20), so a ratio of 0.5 gives a width of 150.

A test should pin down these cases. The ratio should be 0 for max of 0, negative, or NaN, and for cur of NaN. It should be 0 for infinity over infinity, 1 for cur above max, and 0 for negative cur. It should be 0.25 for 50 of 200. On the layout side, after SetValue(0, 0) the fill's sizeDelta and anchoredPosition must be finite, and the value text must still read "0/0". SetValue(cur) before any two-argument call must leave an empty, finite fill.

@@ -1,6 +1,8 @@
 /*
  * Drives a bar for a character. SetValue sizes the fill image to the current/maximum ratio and
- * writes the value text. Other members pass buffs and an icon config on to child components. Child
+ * writes the value text; a maximum that is not positive, or a value that is NaN, leaves the fill
+ * empty rather than producing non-finite geometry. Other members pass buffs and an icon config on
+ * to child components. Child
  * widgets are looked up lazily and cached in backing fields. A jar bar slides its fill vertically,
  * while a normal bar anchors it middle-left and resizes its width.
  */
@@ -57,23 +59,48 @@
         
         private RectTransform rectTransform => transform as RectTransform;
 
+        // Measures the bar in local units by dividing the actual rect size by the lossy scale. An
+        // axis whose scale is zero (for example while the bar is scaled in from nothing), or whose
+        // quotient is not finite, falls back to the rect's own local size so the fill never gets
+        // NaN or infinity.
+        private Vector2 GetLocalSize()
+        {
+            var bgRect = rectTransform;
+            var actual = bgRect.GetActualRect().size;
+            var scale = (Vector2)bgRect.lossyScale;
+            var size = bgRect.rect.size;
+            if (scale.x != 0)
+            {
+                var x = actual.x / scale.x;
+                if (IsFinite(x))
+                    size.x = x;
+            }
+            if (scale.y != 0)
+            {
+                var y = actual.y / scale.y;
+                if (IsFinite(y))
+                    size.y = y;
+            }
+            return size;
+        }
+
         public double value { get; private set; }
         public double maxValue { get; private set; }
 
         public void SetValue(double cur)
         {
-            // Reuses the maximum stored by the last two-argument call.
+            // Reuses the maximum stored by the last two-argument call. Before any such call it is
+            // 0, which leaves the fill empty.
             SetValue(cur, maxValue);
         }
         public void SetValue(double cur, double max)
         {
-            var bgRect = transform as RectTransform;
-            // Divides the actual rect size by the lossy scale to get local units for sizing the
-            // fill.
-            var size = bgRect.GetActualRect().size / (Vector2)rectTransform.lossyScale;
+            // Local units for sizing the fill, and the share of the bar to fill; both stay finite
+            // even for a zero scale or a maximum that is not positive.
+            var size = GetLocalSize();
+            var ratio = FillRatio(cur, max);
             if (isJar)
             {
-                var ratio = Clamp01(cur / max);
 
                 // Moves the fill down by the empty share of the height; with height 100 and ratio
                 // 0.25 it sits at y = -75.
@@ -83,8 +110,8 @@
             {
                 fillImage.rectTransform.SetAnchor(AnchorPresets.MiddleLeft);
                 // Width is the clamped ratio of the full width; 50 of 200 on a 300-wide bar gives
-                // 75.
-                fillImage.rectTransform.sizeDelta = new Vector2(size.x * (float)Clamp01(cur / max), size.y);
+                // 75, and any value over a maximum of 0 gives 0.
+                fillImage.rectTransform.sizeDelta = new Vector2(size.x * (float)ratio, size.y);
             }
 
             var valueStr = FormatNumber(cur);
@@ -104,7 +131,23 @@
             return formatNumber(value);
         }
 
+        // Share of the bar to fill, always within [0, 1]. A maximum that is zero, negative or NaN,
+        // or a current value that is NaN, has no meaningful share and leaves the bar empty instead
+        // of feeding NaN or infinity into the fill geometry.
+        private double FillRatio(double cur, double max)
+        {
+            if (double.IsNaN(cur) || double.IsNaN(max) || max <= 0)
+                return 0;
+            var ratio = cur / max;
+            // Infinity over infinity is the only way left to get NaN here.
+            if (double.IsNaN(ratio))
+                return 0;
+            return Clamp01(ratio);
+        }
+
         private double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         
         public void SetBuffs(IReadOnlyList<Buff> buffs)
         {
